When the tax matching leaves a pointer without a department, or chooses between several departments with the same rate, the log only says "Toplam: N, Eşleşen: M". Nobody can tell which pointer failed, which rates the API offered, or which department was silently passed over. An empty database result, a repeated pointer and a NULL rate are not reported either; the NULL rate surfaces only as a bare cast exception. The log should carry enough detail to diagnose a mismatch without a debugger. The returned list, the exceptions and the report text must not change.

Today `GetVergiEslestirmeleri` reads up to 21 pointer/rate pairs, fetches the API departments and pairs each pointer with `FirstOrDefault(d => d.taxValue == mikroVergi.Value)`. The only diagnostic output is three `Logger.Info` lines: how many rates were read, how many departments came back, and a closing total with the matched count. That is enough to see that something failed to match, but not what or why. When a pointer ends up without a department, the operator has to reconstruct by hand which rate it had and which rates the API offered.

The same `FirstOrDefault` also hides a second case. If two departments carry the same `taxValue`, the first one in API order wins and the other is ignored without trace. That choice is deliberate and I keep it. But when the wrong department shows up downstream, the log should record that a choice was made, and between which ids.

The database side has three quiet paths too. A null or empty `DataTable` just leaves the dictionary empty, and the caller then returns an empty list without any hint of the cause. A pointer that appears twice is overwritten by the indexer assignment. A NULL from `dbo.fn_VergiYuzde` makes `Convert.ToDecimal` throw an InvalidCastException, and that exception does not say which pointer produced the NULL.

I keep every observable result exactly as it is: the list contents and order, the exception types and messages, and the report. The change is purely additive logging through `Logger.Info`, the only logger method this class already uses. I do not introduce warning or error levels whose existence I would have to assume; instead the messages carry a "uyarısı" or "hatası" wording so they can be searched for. I also considered wrapping the NULL rate in a new exception with a better message. I reject that, because it would change what callers catch. Logging the pointer just before the unchanged `Convert.ToDecimal` call gives the same diagnostic value and leaves the throw as it is.

For the matching loop, I replace the single `FirstOrDefault` with `Where(...).ToList()` followed by `FirstOrDefault()` on that list. `Where` preserves source order, so the chosen department is identical to today's. When the candidate list has more than one entry, I log the chosen id and name and list the skipped ones. When it is empty, I log the pointer, its rate and the set of distinct department rates. I build that set once, before the loop, so a run with many unmatched pointers does not recompute it, and I print "(yok)" when the API returned no departments so the message is never blank.

After the loop, the existing summary line stays word for word. I add a second line listing the unmatched pointers, and only when there are any, so a fully matched run produces no extra noise. In `GetPos312Departmanlar` I log each department's id, name and rate right after the existing count line. That gives one place in the log that shows the API side of the comparison. In `GetMikroERPVergiYuzdeleri` I log the full pointer=rate map after the existing count line, again only when it is non-empty, so both sides of every comparison appear together.

Here is an example. Pointer 3 has rate 8, and the API returns departments 4 and 7, both with `taxValue` 8. Today pointer 3 gets department 4 and the log only counts it as matched. With the new lines it still gets department 4, and the log says that 2 departments share the rate, that Dept 4 was chosen, and that 7 was skipped. In a second case, pointer 5 has rate 18 and no department has 18. Today the entry is added unmatched and only the "Eşleşen" count reveals it. Now a line names pointer 5 and KDV %18 and lists the available rates, and the summary lists 5 among the unmatched pointers.

Edge cases: if `dt` is null, the new else branch says the query returned no table; if it is merely empty, it says the table was empty. In both cases the dictionary stays empty as before, and the comment describing that path remains true. For a repeated pointer, the log names both the old and the new rate before the overwrite happens, so nothing is lost silently. For a NULL rate, the log line comes first and then the same InvalidCastException propagates. I extend the existing comment there so it states why the pointer is logged first. Nested interpolated strings and string literals inside interpolation holes are valid in ordinary `$""` strings, so the new messages need no helper methods and no new imports; `System.Linq` is already imported for `Where`, `Skip`, `Select`, `Distinct` and `OrderBy`.

The caller in the tests awaits `GetVergiEslestirmeleri` on a freshly built service and inspects the matches. It receives exactly the same list as today. The static lookup helpers and `GetEslestirmeRaporu` are untouched.

A test should pin down two things. First, with two departments sharing a rate, the pointer still maps to the first department's id, which guards against the `Where` rewrite changing the selection. Second, the number of entries and the matched count are unchanged for a set with an unmatched rate. If the project's `Logger` can be captured in tests, which still has to be checked, a further assertion can confirm that the unmatched pointer number appears in the logged text.

@@ -50,6 +50,11 @@
             // 2. Syveza'den departman vergi oranlarını al
             var pos312Departmanlar = await GetPos312Departmanlar();
 
+            // Built once so each unmatched pointer can be logged against what the API offered.
+            string mevcutOranlar = pos312Departmanlar.Count > 0
+                ? string.Join(", ", pos312Departmanlar.Select(d => d.taxValue).Distinct().OrderBy(v => v))
+                : "(yok)";
+
             // 3. Her MikroERP vergisi için Syveza departmanını eşleştir
             foreach (var mikroVergi in mikroVergiListesi)
             {
@@ -60,7 +65,8 @@
                 };
 
                 // Tam eşleşme ara (yüzde bazında)
-                var eslesenDept = pos312Departmanlar.FirstOrDefault(d => d.taxValue == mikroVergi.Value);
+                var adayDeptler = pos312Departmanlar.Where(d => d.taxValue == mikroVergi.Value).ToList();
+                var eslesenDept = adayDeptler.FirstOrDefault();
 
                 // An unmatched pointer is still added, with its department fields left unset, so
                 // the list always has one entry per pointer that was read.
@@ -69,6 +75,20 @@
                     eslestirme.Pos312DepartmentId = eslesenDept.id;
                     eslestirme.Pos312DepartmentName = eslesenDept.name;
                     eslestirme.Pos312TaxValue = eslesenDept.taxValue;
+
+                    // Several departments with the same rate: the first one in API order wins, so
+                    // the ones passed over are named to keep the choice traceable.
+                    if (adayDeptler.Count > 1)
+                    {
+                        Logger.Info($"Vergi eşleştirme uyarısı: MikroVergiPntr {mikroVergi.Key} (KDV %{mikroVergi.Value}) için " +
+                                   $"{adayDeptler.Count} departman aynı orana sahip; Dept {eslesenDept.id} ({eslesenDept.name}) seçildi, " +
+                                   $"atlananlar: {string.Join(", ", adayDeptler.Skip(1).Select(d => $"{d.id} ({d.name})"))}");
+                    }
+                }
+                else
+                {
+                    Logger.Info($"Vergi eşleştirme uyarısı: MikroVergiPntr {mikroVergi.Key} (KDV %{mikroVergi.Value}) için " +
+                               $"Syveza'de aynı oranlı departman yok. Mevcut departman oranları: {mevcutOranlar}");
                 }
 
                 eslestirmeler.Add(eslestirme);
@@ -76,6 +96,12 @@
 
             Logger.Info($"Vergi eşleştirme tamamlandı. Toplam: {eslestirmeler.Count}, " +
                        $"Eşleşen: {eslestirmeler.Count(e => e.IsEslesti)}");
+
+            var eslesmeyenPntrler = eslestirmeler.Where(e => !e.IsEslesti).Select(e => e.MikroVergiPntr).ToList();
+            if (eslesmeyenPntrler.Count > 0)
+            {
+                Logger.Info($"Eşleşmeyen MikroVergiPntr değerleri: {string.Join(", ", eslesmeyenPntrler)}");
+            }
 
             return eslestirmeler;
         }
@@ -128,14 +154,31 @@
                     {
                         int vergiPntr = Convert.ToInt32(row["VergiPntr"]);
                         // Convert.ToDecimal throws on a DBNull value, so a null rate from the
-                        // function aborts the whole read.
+                        // function aborts the whole read. The pointer is logged first so the
+                        // failing rule can be found.
+                        if (row["VergiYuzde"] == DBNull.Value)
+                        {
+                            Logger.Info($"MikroERP vergi okuma hatası: dbo.fn_VergiYuzde({vergiPntr}) NULL döndü");
+                        }
                         decimal vergiYuzde = Convert.ToDecimal(row["VergiYuzde"]);
+                        if (result.ContainsKey(vergiPntr))
+                        {
+                            Logger.Info($"MikroERP VergiPntr {vergiPntr} tekrar geldi; önceki %{result[vergiPntr]} yerine %{vergiYuzde} kullanılıyor");
+                        }
                         result[vergiPntr] = vergiYuzde;
                     }
                 }
+                else
+                {
+                    Logger.Info($"MikroERP vergi sorgusu {(dt == null ? "tablo döndürmedi" : "boş tablo döndürdü")}; eşleştirme boş liste ile devam edecek");
+                }
             }
 
             Logger.Info($"MikroERP'den {result.Count} vergi yüzdesi çekildi");
+            if (result.Count > 0)
+            {
+                Logger.Info($"MikroERP vergi oranları: {string.Join(", ", result.Select(kv => $"{kv.Key}=%{kv.Value}"))}");
+            }
             return result;
         }
 
@@ -165,6 +208,10 @@
                 }
 
                 Logger.Info($"Syveza'den {deptResult.Data.Count} departman çekildi");
+                foreach (var dept in deptResult.Data)
+                {
+                    Logger.Info($"  Syveza Dept {dept.id} ({dept.name}): KDV %{dept.taxValue}");
+                }
                 return deptResult.Data;
             }
         }
